When the user accepts the site explorer filter dialog, the site list is emptied before the new settings are stored. If storing them fails, the user is left with an empty list and possibly half-written preferences. If the list rebuild fails to start, the new settings stay stored beside an empty list.

An accepted filter change should take effect as a whole or not at all. On such a failure the earlier settings should be back in force, and the list should still show, or be rebuilt from, what they select. The error must still reach the caller. The old sites may stay visible until the new settings are stored.

Once `dialogResult` is true, the command calls `selectableSites.Clear()` first, then `RegisterExecutionStarted()`, and only then starts the worker that calls `viewModel.SaveToContext(_preferenceContext)` and `_populateSiteExplorer.Execute(parameter)`. The destructive step therefore comes before the two steps that can fail. The `finally` block releases the busy state when something throws, but nothing repairs the list or the preferences.

There are two distinct failures. If `SaveToContext` throws, `Execute` is never reached, so the list stays empty, and the context may hold some new values and some old ones, depending on how far the save got. If `Execute` throws, the context holds the complete new settings while the list is still empty, or perhaps partly filled. In both cases the explorer and its stored filter no longer agree.

Moving `Clear()` behind the save would cure only the visible half of the first failure. The list would survive, but a half-written context would remain and would affect the next repopulation. I therefore also need the settings as they were before the save. `SiteExplorerSettingsViewModel.PopulatedFromContext` and `SaveToContext` already form a read and write pair, so a second view model read from the context can serve as the snapshot. I read it after the dialog is accepted rather than before it opens, because the dialog can stay open for a long time and the restore should put back what was stored just before the save. This relies on `SaveToContext` writing every setting that the dialog can change, which is probably so but should be checked.

The clear now has to happen in the middle of the background work. Today it runs on the calling thread, and the collection is probably bound to the view, so I do not want to call `Clear()` directly from the worker. `WpfHelper.TriggerOnUiThreadAsync` takes a delegate that returns a value, so the clear goes through it with a lambda that returns `true`, and the worker awaits the result. The alternative is to split the work into two `Task.Run` calls with the clear between them on the calling thread. That would make it harder to keep `RegisterExecutionCompleted()` on the worker side, where it is now, so I keep a single worker delegate and make it async.

The scope of the rollback matters. It covers the save, the clear and the call to `Execute`, but not the normal `WaitForExecutionToComplete` call. I do not know from these lines whether that wait throws or simply returns when its limit of 10 runs out. If it throws, a slow but healthy populate run must not cause the new settings to be thrown away, so the wait stays outside `ApplySettingsAsync`. After a rollback that restarts the populate command, the same wait is needed again so that the busy state spans that rebuild too. The limit is then used twice, which is why it becomes the constant `PopulateWaitLimit`.

Suppose the list shows sites A, B and C, the user accepts a narrower filter, and `SaveToContext` throws. Under the present lines the list ends up empty and the context holds whatever was written before the exception. Under the new lines `rebuildStarted` is still false, so the previous settings are saved back, the list is never touched and still shows A, B and C, and the exception is rethrown.

Now suppose the save succeeds and `Execute` throws. At present the narrower filter stays stored and the list has lost A, B and C. With the new lines the previous settings go back into the context, the list is cleared again in case the failed attempt added something, and `Execute` runs a second time. If that succeeds, the list is filled from the old filter again, and the original exception still propagates. If the restore itself throws, its exception replaces the first one. I accept that, because nothing sensible remains to be done at that point.

In the successful case the end result is the same, but the old sites stay visible while the settings are being saved, and the busy state is already set when the list is cleared. One risk remains: code that blocks the UI thread while waiting for this command would now also hold up the clear. That is probably not done anywhere, but it deserves a search. The shared instance in `DeviceCommands` and its registration are unaffected, since the constructor keeps its parameters.

Tests should pin down the order save, clear, execute on success. With a failing save, they should check that the sites are untouched, the old settings are stored and the exception surfaces. With an `Execute` that fails once, they should check that the old settings are stored and a second `Execute` follows. In every case the command must no longer be marked as executing afterwards. A wait that throws must leave the new settings in place.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit site explorer filter settings in a dialog and then rebuilds the site list. A
  * settings view model is loaded from the preference context and shown on the UI thread. Only if
- * the dialog is accepted does the command clear the current sites and save the edited settings
- * back to the same context. It then runs the populate command on a worker thread and waits for it.
+ * the dialog is accepted does the command save the edited settings back to the same context, clear
+ * the current sites and start the populate command. A worker thread drives this and waits for the
+ * populate command. If saving or starting the rebuild throws, the previous settings are put back
+ * and, if the sites may already be cleared, the list is rebuilt from those settings.
  * The command's busy state covers only that save-and-repopulate phase, not the time the dialog is
  * open.
  */
@@ -16,6 +18,9 @@
 
 public class ShowSiteExplorerFilterOptionsCommand : WpfUiAsyncCommandBase<SiteExplorerViewModel>
 {
+    // Passed to the populate command's wait, both for a normal rebuild and after a rollback.
+    private const int PopulateWaitLimit = 10;
+
     private readonly IDialogService _dialogService;
     private readonly IContext _preferenceContext;
     private readonly PopulateSiteExplorerListCommand _populateSiteExplorer;
@@ -51,23 +56,19 @@
 
         if (dialogResult)
         {
-            SelectableSites selectableSites = parameter.SitesSelectable;
-            // The list is emptied on the calling thread before the background work starts, so
-            // stale sites are not shown while the list is being rebuilt.
-            selectableSites.Clear();
+            // Read after the dialog is accepted and before anything is saved, so a rollback puts
+            // back exactly what was stored until now.
+            SiteExplorerSettingsViewModel previousSettings =
+                SiteExplorerSettingsViewModel.PopulatedFromContext(_preferenceContext);
             RegisterExecutionStarted();
-            await Task.Run(() =>
+            await Task.Run(async () =>
                            {
                                try
                                {
-                                   // Settings are saved before the populate command runs, so the
-                                   // repopulation happens after the context already holds the new
-                                   // values.
-                                   viewModel.SaveToContext(_preferenceContext);
-                                   _populateSiteExplorer.Execute(parameter);
-                                   // The populate command is only given 10 to complete; this wait
-                                   // is what the busy state spans.
-                                   _populateSiteExplorer.WaitForExecutionToComplete(10);
+                                   await ApplySettingsAsync(viewModel, previousSettings, parameter);
+                                   // Kept out of the rollback: a slow populate run is no reason to
+                                   // discard the new settings.
+                                   _populateSiteExplorer.WaitForExecutionToComplete(PopulateWaitLimit);
                                }
                                finally
                                {
@@ -79,6 +80,43 @@
         }
     }
 
+    private async Task ApplySettingsAsync(SiteExplorerSettingsViewModel editedSettings,
+                                          SiteExplorerSettingsViewModel previousSettings,
+                                          SiteExplorerViewModel siteExplorer)
+    {
+        bool rebuildStarted = false;
+        try
+        {
+            // Settings are saved before the list is touched, so a failed save leaves the current
+            // sites in place and the populate command only ever sees the new values.
+            editedSettings.SaveToContext(_preferenceContext);
+            rebuildStarted = true;
+            await StartRebuildAsync(siteExplorer);
+        }
+        catch
+        {
+            previousSettings.SaveToContext(_preferenceContext);
+            if (rebuildStarted)
+            {
+                await StartRebuildAsync(siteExplorer);
+                _populateSiteExplorer.WaitForExecutionToComplete(PopulateWaitLimit);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task StartRebuildAsync(SiteExplorerViewModel siteExplorer)
+    {
+        // Called from the worker thread, so the list is emptied through the UI thread.
+        await WpfHelper.TriggerOnUiThreadAsync(() =>
+                                               {
+                                                   siteExplorer.SitesSelectable.Clear();
+                                                   return true;
+                                               });
+        _populateSiteExplorer.Execute(siteExplorer);
+    }
+
     public override string Text => Properties.Resources.ShowSiteExplorerFilterSettingsTitle;
 
     public override string ToolTip => Properties.Resources.SiteExplorerFilterSettingsTooltip;
